The handling of maps held back on mobile data is written out twice. Both the switch to Wi-Fi and the user's consent to mobile data start the held maps and then empty the held list. The warning about mobile data charges is also put together and shown by hand in two places. These copies have to stay in step, and a slip in one could fetch held maps twice or leave a question unshown. Each of these steps should exist once, with every message, order of events and status text staying as it is today.

Two small sequences in the download flow each exist in two copies. The first is releasing held maps: check that `_pendingBackgroundEntries` has something in it, pass it to the download service's `Start`, then replace it with an empty array. `CheckNetworkChange` does this when the link becomes unmetered, and `AllowMeteredDownload` does it when the user agrees to mobile data. The second is the question itself: build `MeteredWarningMessage` from a situation, a blank line and a question, then set `ShowMeteredWarning` to true. `TryStartBackgroundDownload` and `CheckNetworkChange` both spell that out.

Nothing is wrong with the results today. The weakness is that both sequences have two halves that only make sense together. If a future change to one copy starts the held maps but forgets to empty the list, the next switch to Wi-Fi hands the same maps to the service again. If a copy sets the message and not the flag, downloads sit paused while the user is never asked. I want each pair of statements to live in one method, so that neither half can be dropped at a single call site.

For the held maps I add `StartHeldEntries`, which returns false when there is nothing to start and true after it has started the entries and cleared the list. The return value is there because the two callers differ in one respect: the Wi-Fi path writes a status text after starting, while the consent path writes none. Passing the text in as an optional argument would also work, but then the method would decide about user-facing wording on behalf of a caller that has none. A boolean leaves that sentence where it already stands, and the consent path simply ignores it.

The two copies also differ in how they treat a missing service. `CheckNetworkChange` calls `_mapDownloads.Start` directly, whereas `AllowMeteredDownload` uses `_mapDownloads?.Start` and clears the list even when the service is null. The shared method has to take the tolerant form, because that is the only one that preserves the consent path. On the Wi-Fi path the service is already dereferenced straight afterwards for `IsPaused`, so the conditional call makes no difference there.

For the question I add `AskBeforeMeteredDownload`, taking the situation and the question as two strings and joining them with two line breaks. The wording stays with the callers, since one speaks of maps not yet received and the other of a lost Wi-Fi link. Order matters in the second case: the remaining count is read from `PendingCount` after `Pause` has run, and the argument is still evaluated after that call, so the number comes from the same moment as before. The message is also still assigned before the flag goes up, so a dialog bound to the flag finds its text ready.

Take a switch to Wi-Fi with two held maps and a paused service. Under the present lines the count is 2, `Start` receives both, the list becomes empty, the status says the chosen maps are starting, and then `Resume` runs with its own status text. Under the new lines `StartHeldEntries` does the first three steps and returns true, the same status is written, and the resume check follows unchanged. With no held maps the present condition is false; the new method returns false before touching the service, so that status is skipped in the same way.

For the question, take `missing` equal to 3. Today the message is the sentence saying three maps are not yet received, two line breaks, and the sentence about possible charges. The new method receives those two sentences separately and produces the identical string.

I leave the resume calls alone. The consent path calls `Resume` unconditionally, while the Wi-Fi path first checks `IsPaused` and also sets a status, so folding them together would need a decision about behaviour that this cleanup should not make. A test should pin down that consent and a switch to Wi-Fi each start held maps exactly once and leave the list empty, that only the Wi-Fi path writes the starting text, and that both warnings keep their exact text and raise the flag.

@@ -271,10 +271,9 @@
         // Union keeps earlier held entries and drops duplicates, so asking twice does not queue a
         // map twice.
         _pendingBackgroundEntries = _pendingBackgroundEntries.Union(entries).ToList();
-        MeteredWarningMessage = $"Wi-Fi 가 아닙니다. 아직 받지 않은 지도가 {missing}개 있습니다.{Environment.NewLine}{Environment.NewLine}" +
-            "이동통신으로 받으면 요금이 나갈 수 있습니다. 지금 받을까요?";
-        // The answer comes back through AllowMeteredDownload or DenyMeteredDownload.
-        ShowMeteredWarning = true;
+        AskBeforeMeteredDownload(
+            $"Wi-Fi 가 아닙니다. 아직 받지 않은 지도가 {missing}개 있습니다.",
+            "이동통신으로 받으면 요금이 나갈 수 있습니다. 지금 받을까요?");
     }
 
     void StartNetworkWatch()
@@ -310,12 +309,10 @@
         _lastNetworkKind = current;
         if (current == NetworkKind.Unmetered)
         {
-            if (_pendingBackgroundEntries.Count > 0)
-            {
-                // Held entries start first and a paused service then resumes; both can happen on
-                // one switch to Wi-Fi.
-                _mapDownloads.Start(_pendingBackgroundEntries);
-                _pendingBackgroundEntries = Array.Empty<MapCatalogEntry>();
+            // Held entries start first and a paused service then resumes; both can happen on
+            // one switch to Wi-Fi.
+            if (StartHeldEntries())
+            {
                 ServerMapStatusText = "Wi-Fi 에 연결됐습니다 — 고른 지도를 받기 시작합니다";
             }
             if (_mapDownloads.IsPaused)
@@ -347,8 +344,28 @@
         // Downloads pause before the question, so nothing is fetched on mobile data while the
         // dialog is open.
         _mapDownloads.Pause();
-        MeteredWarningMessage = $"Wi-Fi 가 끊겨 이동통신으로 넘어갔습니다. 받기를 멈췄습니다.{Environment.NewLine}{Environment.NewLine}" +
-            $"남은 {_mapDownloads.PendingCount}개를 이동통신으로 계속 받을까요? 받은 만큼은 지워지지 않고 이어받습니다.";
+        AskBeforeMeteredDownload(
+            "Wi-Fi 가 끊겨 이동통신으로 넘어갔습니다. 받기를 멈췄습니다.",
+            $"남은 {_mapDownloads.PendingCount}개를 이동통신으로 계속 받을까요? 받은 만큼은 지워지지 않고 이어받습니다.");
+    }
+
+    /// <summary>대기로 둔 지도를 받기 시작하고 대기 목록을 비운다. 대기 중인 것이 없으면 false.</summary>
+    bool StartHeldEntries()
+    {
+        if (_pendingBackgroundEntries.Count == 0)
+        {
+            return false;
+        }
+        _mapDownloads?.Start(_pendingBackgroundEntries);
+        _pendingBackgroundEntries = Array.Empty<MapCatalogEntry>();
+        return true;
+    }
+
+    /// <summary>이동통신으로 받을지 묻는 창을 띄운다 — 사정과 물음 사이에 빈 줄을 둔다.</summary>
+    void AskBeforeMeteredDownload(string situation, string question)
+    {
+        MeteredWarningMessage = situation + Environment.NewLine + Environment.NewLine + question;
+        // The answer comes back through AllowMeteredDownload or DenyMeteredDownload.
         ShowMeteredWarning = true;
     }
 
@@ -360,11 +377,7 @@
         _allowMeteredDownload = true;
         ShowMeteredWarning = false;
         AppLogger.Info("MAPS", "사용자가 이동통신 내려받기를 허락했습니다.");
-        if (_pendingBackgroundEntries.Count > 0)
-        {
-            _mapDownloads?.Start(_pendingBackgroundEntries);
-            _pendingBackgroundEntries = Array.Empty<MapCatalogEntry>();
-        }
+        StartHeldEntries();
         // Resume also covers a service that CheckNetworkChange paused earlier.
         _mapDownloads?.Resume();
         StartNetworkWatch();
